With the filter applied to groups, the visibility filter judges a group and its contents separately. A group whose name fits the rules shows up without its entries, or vanishes when empty groups are hidden. An entry that fits can sit inside a group that stays hidden. Users searching a playlist therefore miss what they asked for.

Let a filter optionally show everything below a matching group, and optionally show the groups around visible entries. Each choice stands alone, is off by default, survives cloning and holds when children come or go. Video composites keep their special treatment of children.

The filter decides visibility in `OnFilterAction`. An ordinary entry gets `WantsToBeVisible = matchResult`, and nothing about the group it lives in is consulted unless that group is a video composite. A group gets `!FilterOnGroup || matchResult`, so once `FilterOnGroup` is on, its own match alone decides whether it starts out visible. Children then enter the decision in one direction only: they can take a group away through the empty-group rule, but they can never bring one in.

That gives two gaps. The first is downwards: a match on a group says nothing about its contents, although a person who filters for a group by name most likely wants to see what is in it. The second is upwards: a match on an entry says nothing about the group around it, so the entry can want to be visible while its group does not. In a tree view that probably means the entry is never seen.

Take a rule that the name contains "Jingles", with `FilterOnGroup` on and empty groups hidden. A group "Jingles" holds one entry, "Intro". Today "Intro" gets false, so `hasVisibleImmediate` stays false. The group starts with `groupIsVisible` true from its own match and is then set to false by the empty-group check. The search for exactly that group ends up showing neither of them. With the downward option on, "Intro" becomes `false || true`, the group has a visible child, and both are shown.

Now turn it around: the rule is that the name contains "Weather", and a group "News" holds an entry "Weather". Today the entry gets true and the group gets `!true || false`, which is false. With the upward option on, the visible child sets `groupIsVisible` to true after the loop. Without the options, both examples give exactly what they give today.

I make these two boolean properties rather than a new `VisibilityPolicy` value. The policy answers whether the rules count at all, while these say how far a match reaches, and somebody may well want one direction without the other. Booleans also sit naturally next to `FilterOnGroup` and `HideEmptyGroups`, which are already read that way here. `ShowContentsOfMatchingGroups` covers the downward case and `ShowGroupsOfVisibleEntries` the upward one. Both default to false because existing filters must keep their results.

A tempting alternative is to widen `Matches`, so that an entry simply counts as matching when a group above it does. I prefer to leave `Matches` meaning the entry's own rules. `OnFilterAction` already hands back the raw match result even where a composite's child gets a different visibility, and I keep that distinction: an entry shown for its group's sake still returns false. The comment at that return needs to say so, since composites are no longer the only such case.

Another alternative is to remember, while walking down through a group, that a match has been found above. It saves repeated rule checks, but it only works when filtering starts at the top. The playlist also runs the filter on single entries, and then no walk from above has set anything up. So `IsInsideMatchingGroup` climbs the parents from the entry each time. The cost is one rule check per level in the worst case, and nothing at all when the option is off, because the method returns before looking at any parent.

The climb has to stop short of the root. The playlist filters from an invisible root, and a negative rule such as "name does not contain X" could easily match it, which would make the option show the whole playlist. I therefore only consider ancestors that have a parent themselves. This assumes that the root's `Parent` is null and that top-level groups point to the root; both are very probably so, but they deserve a check before this goes in.

The downward option also requires `FilterOnGroup`. When that is off, the rules are not meant to judge groups, so a group that happens to satisfy them should not pull in its contents. The upward option needs no such condition, because with `FilterOnGroup` off an ordinary group already starts visible and there is nothing to bring in. Under `EverythingVisible` neither option has a practical effect, since groups match anyway.

Composites need care. Their children keep the present rule, where a child is visible exactly when it is not a video, and I leave that branch alone. The children also still never influence the composite, so the upward step excludes `IsVideoComposite`, just as the empty-group step does. The composite itself, however, is part of the contents of whatever group holds it, so a matching group above it does show it. The comments saying that its visibility rests on the match result alone would become false, and I correct them.

The full pass is not the only place that decides about groups. `ExistenceOfVisibleChildrenAffectsParentVisibility` tells the playlist whether adding or removing a child may change the parent, and the playlist consults it together with a comparison of `WantsToBeVisible` against whether a child was added. Today it answers true only if empty groups are hidden and the group would otherwise be shown. For "News" that is `false` whatever the empty-group setting is, so a newly added "Weather" would leave the group hidden until the next full pass.

The answer splits cleanly in two. A group shown in its own right, by its match, by `FilterOnGroup` being off or by a matching group above, is affected only when empty groups are hidden. A group not shown in its own right is affected only when the upward option is on. With both options off this is the same truth table as the present single expression: hidden empties and shown gives true, everything else false. The test for hidden empty groups now has a small method of its own, so that both places ask the same question.

`Clone` has to carry both values across. It builds the copy through the parameterless constructor and copies `Policy` by hand, so a forgotten property would silently fall back to false in the copy. How filters are written to saved presets still has to be checked separately; I do not try to store the new values here, and a filter that never sets them behaves as before.

Tests should pin down the two examples with each option off and on, including the return value for "Intro" staying false. I also want a matching group two levels above an entry, a negative rule that matches the root without revealing everything, and a non-matching composite inside a matching group whose video child stays hidden. For the parent question, the four combinations of shown and hidden groups with the relevant setting on and off are enough, plus a clone that keeps both options.

@@ -17,6 +17,18 @@
 
 
 
+        // The two options below decide how far a match reaches in the group hierarchy. They matter
+        // with UseMatchingRules; under EverythingVisible the groups match anyway. Both are off by
+        // default, and like Policy they take effect the next time the filter is executed.
+
+        // Shows everything below a group that matches the rules, whether or not the entries match
+        // themselves. Needs FilterOnGroup, since the rules are not meant for groups without it.
+        public bool ShowContentsOfMatchingGroups { get; set; }
+
+        // Shows a group that does not match the rules as long as one of its children is visible,
+        // so that a matching entry is not lost inside a hidden group.
+        public bool ShowGroupsOfVisibleEntries { get; set; }
+
         public override bool Matches(PlaylistEntry entry)
         {
             // This comes before the policy check, so these videos never match, even under
@@ -59,6 +71,10 @@
             // The parameterless constructor sets UseMatchingRules, so the policy must be copied
             // explicitly.
             toRet.Policy = this.Policy;
+
+            // The same goes for the hierarchy options, which are off in a new filter.
+            toRet.ShowContentsOfMatchingGroups = this.ShowContentsOfMatchingGroups;
+            toRet.ShowGroupsOfVisibleEntries = this.ShowGroupsOfVisibleEntries;
             return toRet;
         }
 
@@ -70,8 +86,44 @@
             if (group.IsVideoComposite)
                 return false;
 
-            // True only when empty groups are hidden and the group would otherwise be shown.
-            return (group.Playlist.HideEmptyGroups || this.HideEmptyGroups) && (!this.FilterOnGroup || Matches(group));
+            bool shownInItsOwnRight = !this.FilterOnGroup || Matches(group) || IsInsideMatchingGroup(group);
+
+            // A group that is shown in its own right can only disappear for lack of visible
+            // children, and only when empty groups are hidden.
+            if (shownInItsOwnRight)
+                return EmptyGroupsAreHidden(group);
+
+            // A group that the rules leave out can only be brought in by its visible children.
+            return ShowGroupsOfVisibleEntries;
+        }
+
+        // Empty groups can be hidden by the playlist as a whole or by this filter.
+        private bool EmptyGroupsAreHidden(PlaylistGroup group)
+        {
+            return group.Playlist.HideEmptyGroups || this.HideEmptyGroups;
+        }
+
+        // True when the entry is to be shown because a group somewhere above it matches the rules.
+        // The parents are looked up each time, because the filter is also executed on single
+        // entries, without passing through the groups above them first.
+        private bool IsInsideMatchingGroup(PlaylistEntry entry)
+        {
+            if (!ShowContentsOfMatchingGroups || !FilterOnGroup)
+                return false;
+
+            PlaylistGroup ancestor = entry.Parent as PlaylistGroup;
+
+            // The root, which has no parent, is left out. The user never sees it, and a negative
+            // rule that happens to match it would otherwise show the whole playlist.
+            while (ancestor != null && ancestor.Parent != null)
+            {
+                if (Matches(ancestor))
+                    return true;
+
+                ancestor = ancestor.Parent as PlaylistGroup;
+            }
+
+            return false;
         }
 
         protected override bool OnFilterAction(PlaylistEntry entry, bool matchResult)
@@ -82,14 +134,14 @@
                 // Elements under a video-composite group is visible depending on whether or not
                 // they're video (or templates)
                 if (!entry.Parent.IsVideoComposite)
-                    entry.WantsToBeVisible = matchResult;
+                    entry.WantsToBeVisible = matchResult || IsInsideMatchingGroup(entry);
                 else
                     // group.IsVideoComposite: no need to check if it's a composite here.
                     // because element under a group that is videocomposite, is the actual composite,
                     // which always is selected
                     entry.WantsToBeVisible = !entry.IsVideo;
                 // The caller gets the raw match result even when a child of a composite gets a
-                // visibility of its own.
+                // visibility of its own, or when an entry is shown because of a matching group.
                 return matchResult;
             }
 
@@ -100,6 +152,11 @@
 
             //by default, a group is visible if the filter process them. FIXING BUG: 30807
             bool groupIsVisible = group.IsVideoComposite ? matchResult : !FilterOnGroup || matchResult;
+
+            // a group inside a matching group belongs to the contents of that group, and so does
+            // a video-composite
+            if (!groupIsVisible)
+                groupIsVisible = IsInsideMatchingGroup(group);
 
             // Each child's old visibility is read before re-filtering it and the new one after, so
             // the order of these steps must stay as it is.
@@ -109,7 +166,7 @@
                     hasVisibleRecursive = true;
 
                 // the children of a composite can NEVER affect the visibility of its parent
-                // The "group itself" will be filteret based on matchresult.
+                // The "group itself" is filtered on its own match and on the groups above it.
 
                 ExecuteFilter(entry2);
 
@@ -119,15 +176,20 @@
                 }
             }
 
+            // a visible child can bring in a group that the rules leave out,
+            // but never a video-composite (see above)
+            if (ShowGroupsOfVisibleEntries && hasVisibleImmediate && !group.IsVideoComposite)
+                groupIsVisible = true;
+
             // if no child is visible recursively and we want to hide
             // empty groups, the parent is not visible
 
             // this only applyes to groups, but not to video-composite,
             // since they do not follow the normal visibility rule
-            if (group.Playlist.HideEmptyGroups || this.HideEmptyGroups)
+            if (EmptyGroupsAreHidden(group))
             {
                 // Composites are never hidden for lack of visible children; their visibility rests
-                // on matchResult alone.
+                // on matchResult and on the groups above them.
                 if (!hasVisibleImmediate && !group.IsVideoComposite)
                     groupIsVisible = false;
             }
